When the resource site preview hits missing or inconsistent data, it explains too little. A player whose gathering level is too low gets an empty reason if the attribute texts are unavailable. Tapping recall when no matching march or own activity is found does nothing the player can notice. Opening the dialog with something other than a site is not reported clearly, and the log for a missing reward node does not say which site it concerns. Players should always get a readable reason, and logs should identify what went wrong, with normal behaviour unchanged.

The common thread is that this dialog notices several bad states but tells the wrong audience, or tells it too little. In the recall handler, a missing march produces a Debug.LogError and a SendDebugInfo report and then nothing else, so the player taps a button and sees no response. In the research check, missing attribute strings produce a debug report, while the existing comment admits that the reason stays empty although the requirement still fails.

The research case is the most awkward one for a player. Take a node of level 5 and a gathering level of 3: 3 is below 5, so requirementsPass becomes false. With attributeStrings null, marchDisabledReason is never assigned in this block, and the comment below says that a failed requirement shows its reason, so what gets shown is blank. Under the new lines the same input gives "Research Gathering Level 5", or "Research Jewel Gathering Level 5" when attributeKey is the jewel one. When the strings are present, the text is still "Research ", the name from the render options, a space and the level, exactly as now.

I considered letting the requirement pass when the strings are missing, since that would avoid a blank message too. That would be wrong: the level comparison does not depend on the display name, and a player would be sent on towards a march whose requirement is already known to fail. Choosing a fallback name before the lookup and building the sentence once, after it, keeps both paths in the same format. The debug report stays, but it now states the attribute key and the required level instead of a remark that helps nobody diagnose anything.

For recall there are really three failures, and they deserve different words. If the activity is mine but no march is found, I keep both existing reports and add an alert saying that the march could not be found. The remaining branch currently logs "gathering activity is null or not owned by me", which leaves whoever reads the log to guess which of the two it was. I split it: a null activity tells the player that they are no longer gathering here, and an activity that belongs to someone else is logged with its objectId and tells the player that only their own march can be recalled. The split also has to test null first, because the second message reads from gatheringActivity.

Those log lines say the state should not happen while the recall button is showing, and I leave that wording in place. An alert is still right there, because a state that should not happen is exactly the one in which a silent button is most confusing. I do not close the dialog in any of these cases; the player may want to read the rest of it, and closing it would be a larger change in behaviour than the problem calls for.

In Setup, the as cast turns a wrong argument into null, and nothing checks the result straight away. The code that follows goes on to read from site, so passing the string "abc" probably ends in a null reference exception that says nothing about the argument. Under the new lines it logs that a Site was expected and that String was received, then returns; a null argument is reported as "null". The known caller opens the dialog with ShowDialog and a site, so ordinary use never reaches this path. Returning leaves the dialog in its loading state, which is how a wrong argument count is meant to end as well.

The missing reward node log has a smaller gap. With level 7 it says only that the node with id 7 is not found in the tech tree, while the branch for an unset level already names the site's objectType and objectId. Adding those two values to the first message makes both traceable to a site. Only the log text changes there.

A test should pin down the fallback sentence for both attribute keys, and that the requirement still fails when the strings are missing. It should also check that each of the three recall failures raises one alert and sends no recall, and that a non-site or null argument makes Setup return without throwing. The path with strings present is worth asserting too, so that its wording cannot drift.

@@ -111,8 +111,15 @@
             return;
         }
 
-        // The as cast yields null when the argument is not a Site.
+        // The as cast yields null when the argument is null or not a Site. The log names what came
+        // instead, and the dialog keeps its loading state, as with a wrong argument count.
         site = args[0] as Site;
+        if (site == null)
+        {
+            string receivedType = args[0] == null ? "null" : args[0].GetType().Name;
+            Logging.LogError("{0}: expected parameter [(Site) site], got {1}", Logging.GetLogPrefix(this), receivedType);
+            return;
+        }
 
         // A site without resource node data cannot be drawn. The log says whether a level was set
         // (the id that was looked up) or not, then the player is asked to restart under an action
@@ -121,7 +128,7 @@
         {
             if (site.level.HasValue)
             {
-                Logging.LogError("{0}: Reward Node with id {1} not found in tech tree.", Logging.GetLogPrefix(this), site.level.Value);
+                Logging.LogError("{0}: Reward Node with id {1} not found in tech tree for site {2}, {3}.", Logging.GetLogPrefix(this), site.level.Value, site.objectType, site.objectId);
             }
             else
             {
@@ -495,18 +502,19 @@
             if (site.resourceNode != null && gatheringLevel < site.resourceNode.level)
             {
                 requirementsPass = false;
+                // A plain name stands in when the attribute strings are missing, so the failed
+                // requirement always has a reason to show.
+                string attributeName = attributeKey == AttributeKey.JEWEL_GATHERING_LEVEL_ADDITION ? "Jewel Gathering Level" : "Gathering Level";
                 AttributeStringContainer attributeStrings = AssetStore.Instance.GetAttributeStrings(this);
                 if (attributeStrings == null)
                 {
-                    // When the strings are missing, the reason stays empty but the requirement
-                    // still fails.
-                    KrakenApplication.Instance.feedbackManager.SendDebugInfo("devUser - RewardNodePreviewDialogController - attributeStrings is null. WTF? - Let's see if you can be null.");
+                    KrakenApplication.Instance.feedbackManager.SendDebugInfo("devUser - RewardNodePreviewDialogController - attributeStrings is null, using fallback name for " + attributeKey + " - required level: " + site.resourceNode.level);
                 }
                 else
                 {
-                    AttributeRenderOptions attributeRenderOptions = attributeStrings.GetAttributeRenderOptions(attributeKey);
-                    marchDisabledReason = "Research " + attributeRenderOptions.name + " " + site.resourceNode.level;
-                }
+                    attributeName = attributeStrings.GetAttributeRenderOptions(attributeKey).name;
+                }
+                marchDisabledReason = "Research " + attributeName + " " + site.resourceNode.level;
             }
 
             // A failed requirement blocks attack, scout and gather and shows its reason; a pass
@@ -667,11 +675,20 @@
                 }
                 Debug.LogError("devUser - " + name + " - OnRecallButtonClicked - my ongoing gathering activity exists but march for this activity does not exist - realmStoreUserActivities: " + realmStoreUserActivitiesDebug + " my ongoing gathering activity: " + gatheringActivity.objectId);
                 KrakenApplication.Instance.feedbackManager.SendDebugInfo("devUser - " + name + " - OnRecallButtonClicked - my ongoing gathering activity exists but march for this activity does not exist - realmStoreUserActivities: " + realmStoreUserActivitiesDebug + " my ongoing gathering activity: " + gatheringActivity.objectId);
-            }
+                // The reports above never reach the player, so the alert explains why nothing was
+                // recalled.
+                KrakenScreenController.Instance.ShowAlertModal("Cannot Recall!", "Could not find your march at this site. Please try again later.");
+            }
+        }
+        else if (gatheringActivity == null)
+        {
+            Debug.LogError("devUser - RewardNodePreviewDialogController - OnRecallButtonClicked - gathering activity is null when recall button is showing - SHOULD NOT HAPPEN");
+            KrakenScreenController.Instance.ShowAlertModal("Cannot Recall!", "You are no longer gathering here.");
         }
         else
         {
-            Debug.LogError("devUser - RewardNodePreviewDialogController - OnRecallButtonClicked - gathering activity is null or not owned by me when recall button is showing - SHOULD NOT HAPPEN");
+            Debug.LogError("devUser - RewardNodePreviewDialogController - OnRecallButtonClicked - gathering activity " + gatheringActivity.objectId + " is not owned by me when recall button is showing - SHOULD NOT HAPPEN");
+            KrakenScreenController.Instance.ShowAlertModal("Cannot Recall!", "Only your own march can be recalled.");
         }
     }
 
